BusyIndicator only clears IsBusy at the moment the control becomes hidden. If the busy flag is switched on while the control is already hidden, for example by a binding or a direct assignment, IsBusy becomes true. IsBusyChanged then fires and nested indicators start animating out of sight. This contradicts the promise that a hidden indicator is never busy.

IsBusy should read false the whole time a BusyIndicator is hidden, and no busy events should be raised while it is hidden. Once the control is shown, whatever the sources ask for should take effect and be reported once.

Today the hidden state is handled only inside OnIsVisibleChanged. When IsVisible turns false and IsBusy is true, the handler calls SetCurrentValue(IsBusyProperty, false). When IsVisible turns true, it calls InvalidateProperty(IsBusyProperty) so the binding or local value is read again. Both actions happen only at the instant visibility flips. Nothing stops the effective value from moving afterwards.

That gap is the bug. Suppose the control is hidden and a binding source then changes to true. The binding pushes true into IsBusy, and the effective value becomes true. OnIsBusyPropertyChanged runs and raises IsBusyChanged. A nested DotCircleIndicator probably handles that event by starting its animation on a control nobody can see. The same happens if code assigns IsBusy = true, or calls SetIsBusy on the indicator, while it is hidden. A value set through SetCurrentValue is also replaced as soon as the binding delivers a new value, so the forced false does not survive the next change of the source.

The rule I want is "IsBusy is false whenever the control is not visible". That is a constraint derived from another piece of state, and WPF's coercion mechanism exists for exactly this. I will register a CoerceValueCallback, CoerceIsBusy, in the IsBusyProperty metadata next to OnIsBusyPropertyChanged. On a BusyIndicator that is not visible it returns false; otherwise it returns the base value. Coercion runs on every attempt to change the value, so a binding update or local set while hidden is held at false. The base value itself (binding, local value, style) is left alone.

OnIsVisibleChanged then reduces to CoerceValue(IsBusyProperty), because visibility is now simply an input to the coercion. Hiding re-runs the callback, and a true effective value drops to false, which raises IsBusyChanged once as before. Showing re-runs it too, and the base value comes through. If that value is true, the effective value changes and the event is raised once. This replaces both the SetCurrentValue branch and the InvalidateProperty branch, and the comments there have to say so.

I considered keeping SetCurrentValue and adding a check in OnIsBusyPropertyChanged that pushes the value back to false when the indicator is hidden. The code seems to invite that, but it is worse. By the time the changed callback runs, the effective value is already true. A re-entrant SetCurrentValue from inside the callback would produce a true event immediately followed by a false event, and the animation would still start and stop. Coercion prevents the change from happening at all, so no event is raised for it.

Example one: the control is hidden and IsBusy is bound to a source that is false. The source becomes true. Under the present lines the effective IsBusy becomes true and IsBusyChanged is raised while hidden. Under the new lines CoerceIsBusy returns false, the effective value stays false, OnIsBusyPropertyChanged does not run, and no event is raised. When the control is shown, CoerceValue re-runs with a base value of true, the effective value becomes true, and IsBusyChanged is raised once.

Example two: the control is visible and busy, then it is hidden and shown again. Today hiding gives SetCurrentValue false with one event, and showing gives InvalidateProperty with true and one event. With coercion, hiding gives false with one event and showing gives true with one event. The common path behaves the same. Also, if the source goes true and back to false while the control is hidden, the old code raised two events and the new code raises none.

The callback must not touch other element types. The Get/Set accessors are meant to work on any DependencyObject. The metadata passed to Register applies only to BusyIndicator and types derived from it, so CoerceIsBusy does not run when SetIsBusy targets a plain element. Such an element is often not visible, for instance before it is in a tree. It still checks for a BusyIndicator specifically and passes the base value through for anything else. This matches how OnIsBusyPropertyChanged already restricts the event to BusyIndicator.

There is one visible behaviour change for callers. A BusyIndicator is not visible when it is constructed, so IsBusy="True" in markup, or an early assignment, now reads false until the control is actually shown. Today it reads true from the start, and the first IsVisibleChanged only re-invalidates it. With the new lines the busy state is reported through IsBusyChanged at the moment the control becomes visible. DotCircleIndicator both checks busyIndicator.IsBusy directly and registers for IsBusyChangedEvent, so it probably ends up in the right state whichever comes first. That order still has to be checked against its loading code. RenderingBusyIndicator derives from BusyIndicator and inherits the coercion without change.

Reading the property also changes meaning slightly. The IsBusy getter and GetIsBusy now return the coerced value on a hidden indicator, which can differ from what was just set. I will say so in the GetIsBusy and SetIsBusy comments, and in the IsBusyProperty summary. I will also state in the SetIsBusy comment that a value stored on a hidden indicator becomes effective once the control is shown. The file header still says the flag is "forced to false through SetCurrentValue" and "re-evaluated", which will no longer be true, so it gets rewritten too. The public surface stays intact: IsBusyProperty, the event, the wrapper and the static accessors keep their names and signatures. The coerce callback is private.

Tests should pin down several cases. A hidden indicator with a binding whose source flips to true must report IsBusy false and must receive no IsBusyChanged. Showing it must yield IsBusy true and exactly one event. A source that goes true and back to false while hidden must produce no events. Hiding a busy, visible indicator must still produce one event and false. SetIsBusy(true) on an ordinary FrameworkElement outside any tree must still read back true through GetIsBusy.

@@ -1,9 +1,10 @@
 /*
  * A content control whose IsBusy flag raises a bubbling IsBusyChanged routed event on every
  * change. Nested controls, such as DotCircleIndicator, listen for that event to start or stop
- * their animation. When the control becomes hidden, a true IsBusy is forced to false through
- * SetCurrentValue; when it becomes visible again, IsBusy is re-evaluated from its sources. Static
- * Get/Set accessors let the same properties be read or written on any DependencyObject.
+ * their animation. While the control is hidden, IsBusy is coerced to false, whatever its local
+ * value or binding says and however often that value changes in the meantime; when the control
+ * becomes visible again, the coercion is re-run so the value from its sources takes effect.
+ * Static Get/Set accessors let the same properties be read or written on any DependencyObject.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,13 @@
 
         /// <summary>
         /// Defaults to false. Every change of the effective value goes through
-        /// OnIsBusyPropertyChanged, which turns it into an IsBusyChanged event.
+        /// OnIsBusyPropertyChanged, which turns it into an IsBusyChanged event. On a BusyIndicator
+        /// that is not visible, CoerceIsBusy holds the effective value at false, so a binding or
+        /// local value that turns busy while the control is hidden raises no event until the
+        /// control is shown again.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
-            DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false, OnIsBusyPropertyChanged));
+            DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false, OnIsBusyPropertyChanged, CoerceIsBusy));
 
         public static readonly DependencyProperty IndicatorStyleProperty =
             DependencyProperty.Register("IndicatorStyle", typeof(Style),
@@ -62,22 +66,12 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // SetCurrentValue changes the effective value without replacing a binding or local
-            // value with a new local value. The busy flag is switched off while hidden, but
-            // whatever drives IsBusy stays attached.
-            if (!IsVisible)
-            {
-                if (IsBusy)
-                {
-                    SetCurrentValue(IsBusyProperty, false);
-                }
-            }
-            else
-            {
-                // Asks WPF to compute IsBusy again from its sources, so a binding that still says
-                // busy takes effect once the control is visible.
-                InvalidateProperty(IsBusyProperty);
-            }
+            // Visibility is an input to CoerceIsBusy, so each change of it re-runs the coercion.
+            // Hiding the control drops a true IsBusy to false; showing it again lets the base
+            // value, such as a binding that still says busy, take effect. The base value itself
+            // is never replaced, so whatever drives IsBusy stays attached and keeps being
+            // tracked while the control is hidden.
+            CoerceValue(IsBusyProperty);
         }
 
         public Style IndicatorStyle
@@ -101,7 +95,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null element. It reads the value from any
-        /// DependencyObject, not only a BusyIndicator.
+        /// DependencyObject, not only a BusyIndicator. On a hidden BusyIndicator it returns the
+        /// coerced value false, even when a binding or local value asks for busy.
         /// </summary>
         public static bool GetIsBusy(DependencyObject element)
         {
@@ -135,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps IsBusy false on a BusyIndicator that is not visible. The base value is passed
+        /// through unchanged when the control is visible and for any other DependencyObject, so
+        /// SetIsBusy on another element still stores and reads back exactly what it is given.
+        /// </summary>
+        private static object CoerceIsBusy(DependencyObject depObject, object baseValue)
+        {
+            if (depObject is BusyIndicator indicator && !indicator.IsVisible)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
         private void RaiseIsBusyChangedEvent()
         {
             var newEventArgs = new RoutedEventArgs(IsBusyChangedEvent);
@@ -142,7 +152,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null element.
+        /// Throws ArgumentNullException for a null element. On a hidden BusyIndicator the value
+        /// is kept as the base value and only becomes effective once the control is visible.
         /// </summary>
         public static void SetIsBusy(DependencyObject element, bool isBusy)
         {
